HMsgVolumeMultipliyer takes a symbol with every volume warning but only remembers which history resolution has warned. The first symbol to trigger a tick, minute or daily warning therefore silences that resolution for every other symbol, and once all three have gone out nothing is sent again. Users should get each warning once per symbol and resolution, so that a volume problem on a second instrument is not hidden. Callers should also be able to ask, for a given symbol, whether a warning or all its warnings are still due. IsAllSends and the resolution-only check should keep their present answers.

The class promises a warning at most once for each of the tick, minute and daily history resolutions, and it keeps that promise with a dictionary from resolution to a bool. SendMessage receives a resolution, a multiplier and a symbol, yet the decision whether to send depends on the resolution alone. The symbol plays no part in the check or in the mark that follows it.

That is fine if an instance only ever serves one symbol. As soon as one instance sees two, the second loses out. A volume multiplier belongs to an instrument, so a warning about one says nothing useful about another. The user who was told about the first symbol has no way of knowing that the second is affected too.

A concrete run shows it. Take a fresh instance and call SendMessage with HistoryDaily, 100 and "BTCUSD". The daily flag is false, so it is set to true and the call goes on to send. Now call it with HistoryDaily, 100 and "ETHUSD". GetIsSendMessage finds the daily flag true, answers false, and the method returns false without a message.

It gets worse after all three resolutions have fired. IsAllSends becomes true, and the check at the top of SendMessage then turns away every call, whichever symbol it carries. If "BTCUSD" has used up tick, minute and daily, "ETHUSD" gets no warning at all for the life of the instance.

What I want is for the memory to be keyed by resolution and symbol together. The smallest shape that does this is to keep the dictionary and its three keys and replace each bool with a set of the symbols already warned about. The three keys still say which resolutions may ever produce a message, so an unlisted resolution stays silent exactly as it does now.

I considered the reverse, a dictionary from symbol to its own three flags. It would need a fresh entry for each new symbol, and it would have to cope with a null symbol, which a dictionary refuses as a key. Nothing at the head of SendMessage rejects a null symbol today, and a HashSet of strings accepts null as a member, so the set-per-resolution form brings in no new exception. Asking the callers to hold one instance per symbol is the other option, but that pushes the bookkeeping outwards when the symbol already arrives in the call.

The two existing public questions need care, because other code probably reads them. GetIsSendMessage with only a resolution answers true until that resolution has been marked once, and I keep that meaning: it is true while the set for the resolution is empty. IsAllSends keeps its meaning too: true once every resolution has warned about something. What changes is that IsAllSends no longer blocks SendMessage, since it sums up the instance and cannot speak for a symbol that has not been seen.

Those two answers are no longer enough for a caller that wants to skip work before calling SendMessage. So I add an overload of GetIsSendMessage that also takes the symbol, and GetIsAllSends for a symbol, which is true when all three sets contain it. A caller that guards SendMessage with the resolution-only check or with IsAllSends would still hold back the second symbol, and it should move to the new forms. Whether such guards exist still has to be checked, but leaving the old answers alone means they behave no differently in the meantime.

Growth of the sets raises a threading question that the old structure mostly avoided. The dictionary had fixed keys and only flipped values, whereas the sets gain members while requests run, and history requests for several symbols probably arrive on different threads. A HashSet being written by two threads at once can be corrupted. I therefore guard the sets with one private lock object, used by every method that reads or writes them.

The check and the mark also need to be one step. If SendMessage asked first and marked afterwards, two threads could both see the symbol as unwarned and both send. A private MarkAsSent looks up the set and calls Add inside the lock; Add returns false when the symbol is already there, so exactly one caller wins. The message service is called outside the lock, so a slow send never holds up requests for other symbols.

The mark still happens before the message is built, as it does today. I am leaving that order alone, since moving it would change what happens when building or sending fails, and that is a separate matter. IsAllSends is still recomputed after the send, now by testing that every set has at least one member, and the sets never shrink, so once true it stays true.

With the new lines the earlier run goes differently. The first call with HistoryDaily and "BTCUSD" adds that symbol to the daily set and sends. The call with "ETHUSD" finds the set without it, adds it, sends and returns true. A repeat of either returns false. After "BTCUSD" has had all three, IsAllSends is true and GetIsAllSends("BTCUSD") is true, while GetIsAllSends("ETHUSD") is false until its tick and minute warnings have gone out as well.

Some edges are deliberate. A changed multiplier for a symbol already warned about does not send again, because the promise is once per symbol and resolution. Symbols are compared exactly, so two spellings of one instrument count as two; I would rather warn twice than guess at a normal form here. Memory grows by at most three set entries per distinct symbol, which is negligible. A user with many affected symbols will see more warnings than before, and that is the point of the change.

Tests should pin the second symbol on the same resolution, the repeat that returns false, and a new symbol still warning after IsAllSends has become true. They should also pin the resolution-only check turning false after the first warning, an unlisted resolution never sending, and a null symbol being treated as one ordinary value. The comments that describe the old refusal need rewording along with the code, since they would otherwise state the opposite of what happens. SymbolHelper only builds SymbolStreamInfo objects from a type and a channel id, and nothing here touches that.

@@ -1,9 +1,9 @@
 /*
  * Small holder types for symbol requests. RequestSymbolHelper pairs request data with the callback
  * that receives results, and SymbolStreamInfo records a stream type with its channel id.
- * HMsgVolumeMultipliyer sends a warning at most once for each of the tick, minute and daily
- * history resolutions, choosing the text by its TypeWarningVolume. Once all three have gone out it
- * refuses everything.
+ * HMsgVolumeMultipliyer sends a warning at most once per symbol for each of the tick, minute and
+ * daily history resolutions, choosing the text by its TypeWarningVolume. The warnings of one symbol
+ * never hold back those of another.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
             private set;
         }
 
+        /// <summary>
+        /// True once each of the three resolutions has warned about at least one symbol. It sums up
+        /// the whole instance and does not stop warnings for further symbols.
+        /// </summary>
         public bool IsAllSends
         {
             get { return _isAllSends; }
@@ -53,14 +57,19 @@
         private bool _isAllSends;
 
         /// <summary>
+        /// Guards the symbol sets in SendMessages, which grow as new symbols are warned about.
+        /// </summary>
+        private readonly object _sendMessagesLock = new object();
+
+        /// <summary>
         /// Only these three resolutions can ever produce a message, and any other resolution is
-        /// never sent.
+        /// never sent. Each of them holds the symbols it has already warned about.
         /// </summary>
-        private Dictionary<IxteTo.DataFeeds.Resolution, bool> SendMessages = new Dictionary<IxteTo.DataFeeds.Resolution, bool>
+        private Dictionary<IxteTo.DataFeeds.Resolution, HashSet<string>> SendMessages = new Dictionary<IxteTo.DataFeeds.Resolution, HashSet<string>>
         {
-            { IxteTo.DataFeeds.Resolution.HistoryTick, false },
-            { IxteTo.DataFeeds.Resolution.HistoryMinute, false },
-            { IxteTo.DataFeeds.Resolution.HistoryDaily, false }
+            { IxteTo.DataFeeds.Resolution.HistoryTick, new HashSet<string>() },
+            { IxteTo.DataFeeds.Resolution.HistoryMinute, new HashSet<string>() },
+            { IxteTo.DataFeeds.Resolution.HistoryDaily, new HashSet<string>() }
         };
 
         public HMsgVolumeMultipliyer(TypeWarningVolume typeWV)
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// True only for a listed resolution whose warning has not gone out yet.
+        /// True only for a listed resolution that has not warned about any symbol yet.
         /// </summary>
         public bool GetIsSendMessage(IxteTo.DataFeeds.Resolution resolution)
         {
@@ -78,27 +87,49 @@
 
             bool result = false;
 
-            if (SendMessages.Keys.Contains(resolution))
-                result = !SendMessages[resolution];
+            lock (_sendMessagesLock)
+            {
+                if (SendMessages.Keys.Contains(resolution))
+                    result = SendMessages[resolution].Count == 0;
+            }
 
             return result;
         }
 
         /// <summary>
+        /// True only for a listed resolution that has not warned about this symbol yet.
+        /// </summary>
+        public bool GetIsSendMessage(IxteTo.DataFeeds.Resolution resolution, string symbol)
+        {
+            lock (_sendMessagesLock)
+            {
+                return SendMessages.Keys.Contains(resolution) && !SendMessages[resolution].Contains(symbol);
+            }
+        }
+
+        /// <summary>
+        /// True once all three resolutions have warned about this symbol.
+        /// </summary>
+        public bool GetIsAllSends(string symbol)
+        {
+            lock (_sendMessagesLock)
+            {
+                return SendMessages.Values.All(v => v.Contains(symbol));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when this call produced a warning, and repeat calls for the same
-        /// resolution return false.
+        /// resolution and symbol return false.
         /// </summary>
         public bool SendMessage(IxteTo.DataFeeds.Resolution resolution, decimal volumeMultiplier, string symbol)
         {
-            if (IsAllSends)
-                return false;
-
             bool result = false;
 
-            if (GetIsSendMessage(resolution))
+            // The symbol is marked as sent for the resolution before the message is built.
+            if (MarkAsSent(resolution, symbol))
             {
-                // The resolution is marked as sent before the message is built.
-                SendMessages[resolution] = result = true;
+                result = true;
                 string message = String.Empty;
 
                 switch(this.WarningVolumeType)
@@ -123,13 +154,28 @@
                                                                    ProductPathInfo.ProductPathInfo.ProductName + " " +
                                                                    BitfinexServer.Properties.Resources.DatafeedName,
                                                                    message, null, null, null, true);
-                // After tick and minute have gone out this stays false, and after daily it becomes
-                // true, so every later call returns false at once.
-                IsAllSends = SendMessages.Values.All(v => v);
+                // This becomes true when the last of the three resolutions has warned about its
+                // first symbol. Symbols that have not been warned about can still be sent.
+                lock (_sendMessagesLock)
+                {
+                    IsAllSends = SendMessages.Values.All(v => v.Count > 0);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Checks and marks in one step, so that only one of several simultaneous calls for the
+        /// same resolution and symbol gets true.
+        /// </summary>
+        private bool MarkAsSent(IxteTo.DataFeeds.Resolution resolution, string symbol)
+        {
+            lock (_sendMessagesLock)
+            {
+                return SendMessages.Keys.Contains(resolution) && SendMessages[resolution].Add(symbol);
+            }
+        }
+
     }
 }
